A device item whose fail-safe attribute cannot be read always ends in the stack dump result. Code that classifies items which may legitimately lack that attribute needs a way to have them count as not fail-safe instead. Existing users must keep today's result unless they ask for the other.

IsInDomain starts with succCode set to SuccessCode.Failed, and its last statement returns ClassifierResult.TriggersStackDump. As the comment above that statement says, it is reached only when the attribute could not be read. That is a sensible default, because an unreadable value is not the same as a readable value other than 1. However, the decision is fixed, so whoever creates the classifier cannot say that a missing attribute is expected and simply means the item is not fail-safe.

I want the choice to belong to the instance, as a boolean property that is false unless someone sets it. An extra parameter on IsInDomain does not work, because the method is an override and its signature comes from the base class. Changing the fixed result for everyone would hide read failures from code that relies on the stack dump. The factory creates this classifier lazily with only the resolved IHwcnInfo, and that construction still compiles and keeps its present behaviour. A caller that wants the other result can set the property in an object initializer.

Take a subject for which succCode is still Failed after the read. Today the result is TriggersStackDump. With the property left at false it is still TriggersStackDump, and with the property set to true it becomes DoesNotHaveProperty. A subject whose attribute reads as 1 never gets as far as the new check, so the option cannot turn a fail-safe CPU into a plain no.

Two comments need to follow the behaviour. The one above succCode promises the stack dump result, and the one before the final return rules out a plain no; neither holds once the option is set. Tests should pin down the unreadable case with the property at its default and at true. They should also check that readable values of 1 and 0 give the same results under both settings.

@@ -18,6 +18,16 @@
         /// Instance deciding whether the domain of the domain classifier is valid for a given subject.
         /// </summary>
         private readonly IHwcnInfo m_HwcnInfo;
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Decides the result for a subject whose fail-safe attribute cannot be read.
+        /// If false (default), the subject triggers a stack dump; if true, it counts as not fail-safe.
+        /// </summary>
+        public bool TreatUnreadableAsNotFailsafe { get; set; }
 
         #endregion
 
@@ -45,8 +55,8 @@
         /// <returns>Classification result.</returns>
         public override ClassifierResult IsInDomain(ICoreObject subject)
         {
-            // Starts as failed so a call that never sets the code falls through to the stack dump
-            // result.
+            // Starts as failed so a call that never sets the code is handled like an unreadable
+            // attribute.
             SuccessCode succCode = SuccessCode.Failed;
             // Reads the CPU attribute with default 0; only a value of exactly 1 means fail-safe
             // capable.
@@ -61,7 +71,13 @@
             {
                 return ClassifierResult.DoesNotHaveProperty;
             }
-            // Reached only when the attribute could not be read, so the result is not a plain no.
+            // Reached only when the attribute could not be read, so the result is a plain no only
+            // if that was explicitly requested.
+            if (TreatUnreadableAsNotFailsafe)
+            {
+                return ClassifierResult.DoesNotHaveProperty;
+            }
+
             return ClassifierResult.TriggersStackDump;
         }
         #endregion
